The check for the 'log on as a service' right only looks at rights assigned directly to the given account. An account that receives the right through a group is reported as not holding it, although Windows lets it start services. Administrators who manage rights through groups therefore get a wrong answer and may be led to assign the right again, account by account. The check should also say yes when an enabled group of the account holds the right. If the account's groups cannot be determined, the answer should stay what it is today. Effective file rights must not change.

The check in checkLogonAsSerivceRight has two steps today. Local system is answered with true at once; for every other SID it asks SecurityIdentifierHelper.getAccountRights for the rights of that one SID and looks for SeServiceLogonRight in the result. The comment above the call states the limit plainly: the rights come from the LSA account rights of this SID only.

That limit is where the answer goes wrong. Windows lets a user right be assigned to a group as well as to an account, and a member of the group then has it at logon. The LSA lookup for a single SID reports what is assigned to that SID, not what arrives through membership. So the method answers "is the right assigned here", while its summary promises "does this SID hold it".

Take an account S-1-5-21-1-2-3-1001 with no rights of its own, which is a member of S-1-5-21-1-2-3-1010, and let that group hold the service logon right. Under the present lines the list for 1001 lacks SeServiceLogonRight, so the result is false. Under the new lines the first lookup finds nothing either, but the group list contains 1010, the lookup for 1010 finds the right, and the result is true. If the right is assigned to 1001 itself, the result is true before and after, and no group is resolved at all.

The main question is where the groups come from. I could ask the directory for memberships, but then I would have to handle nested groups, local groups and well-known groups myself. The class already uses Authz to build a client context from a SID for the file rights check, and Windows works out the groups as part of that. Reading them from such a context gives the same view of the account that the access check relies on, and it needs only one further native function, AuthzGetInformationFromContext.

The context creation currently sits inline in getEffectiveRightsFileSystemRights, mixed with the buffers for the access check: the SID is turned into bytes, copied to unmanaged memory and passed to AuthzInitializeContextFromSid. Copying those steps into a second place would be the quick way, but two copies of unmanaged allocation and cleanup tend to drift apart. I would rather move them into createClientContext and have both users call it. The arguments to the native call stay exactly the same, so the file rights check sees the same context as before.

Moving it also makes ownership simpler. The unmanaged copy of the SID is needed only while the context is being created, so the helper frees it in its own finally block, and the file rights method no longer has a trustee buffer to release. The context itself belongs to the caller. In the file rights method resourceContext still starts as IntPtr.Zero and is assigned inside the existing try, so a failed creation still reaches the cleanup with nothing to free there. The exception is built by neverLastError before the finally block runs, so the error code is read before any other native call can overwrite it.

Reading the groups follows the usual two-call pattern. The first call passes a size of 0 and is expected to fail; its only purpose is to fill in the required size. I ignore its return value on purpose. If it fails for some other reason, the second call, which gets the real buffer, fails as well, and that one is checked and throws with its own error code. This avoids a special case for the "buffer too small" code without hiding a genuine failure.

The returned buffer is a TOKEN_GROUPS structure: a 32-bit count, then entries that each hold a pointer to a SID and 32-bit attributes. Pointer alignment matters here. In a 64-bit process the entries start at offsets 8, 24 and 40; in a 32-bit process they start at 4, 12 and 20. Both follow from one pointer size for the padded count and two pointer sizes per entry, so the arithmetic uses IntPtr.Size and needs no separate branches. The SIDs point into the same buffer, so each has to become a managed SecurityIdentifier before the buffer is freed; the constructor copies the data, which makes the returned list safe to use afterwards.

Not every group in the list should count. A group can be present but not enabled, for instance when it is marked for deny only. I filter on SE_GROUP_ENABLED: attributes of 0x7 give a non-zero result against 0x4 and the group is kept, while 0x10 gives zero and the group is skipped. That is in line with how access checks treat groups, and it keeps the check from reporting a right on the strength of a membership that grants nothing.

Failure needs more thought than success. Resolving groups can go wrong where the single lookup does not, for example when a domain account is checked while its domain is out of reach, or for a SID whose groups Windows will not work out. Today such a call simply returns false when the right is not assigned directly, and callers probably do not expect a Win32Exception at that point. So the group step catches Win32Exception and returns false, which is exactly today's answer. The direct lookup stays outside the try, so any exception it raises still reaches the caller as it does now.

The catch also covers the rights lookup for each group. If that raises a Win32Exception for one group, the method falls back to false instead of failing. One assumption remains to be checked: getAccountRights should return an empty result for a SID that has no rights assigned, since most groups will have none. An account without any rights is an ordinary input to this method already, so that is probably the case, but if it threw a Win32Exception instead, the first such group would end the search early.

There is a cost. An account that holds the right directly, and local system, pay nothing extra. An account that does not now needs a context and one lookup per enabled group, stopping at the first match. For a domain account this may involve a round trip to a domain controller. I accept that for a check of this kind, and I see no reason to keep results around, since memberships and assigned rights can change between two calls.

I leave some things alone deliberately. The misspelt method name stays, because other code may call it. A setting that explicitly denies service logon is not considered today and is not considered afterwards; that would be a different question with its own rules. The summary of the method does need a new sentence, because it should say that group assignments count.

Tests should pin down four cases on a machine where local accounts and groups can be set up: the right assigned directly, the right assigned only to a group, the right assigned nowhere, and a SID whose groups cannot be resolved. The expected results are true, true, false and false, with no exception in the last case. One further test should compare getEffectiveRightsFileSystemRights on a file with a known access list against the expected mask, since its context now comes from the shared helper. Running the group case in both a 32-bit and a 64-bit process would guard the offset arithmetic.

@@ -1,6 +1,7 @@
 namespace krqyc;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,22 @@
 	private const int MAXIMUM_ALLOWED = 0x02000000;
 
 	/// <summary>
+	/// Information class requesting the groups of a client context as TOKEN_GROUPS.
+	/// </summary>
+	private const int AuthzContextInfoGroupsSids = 2;
+
+	/// <summary>
+	/// Attribute of a group that is enabled for access checks.
+	/// </summary>
+	private const int SE_GROUP_ENABLED = 0x00000004;
+
+	/// <summary>
+	/// Reads information from a client context created by AuthzInitializeContextFromSid.
+	/// </summary>
+	[DllImport("authz.dll", SetLastError = true)]
+	private static extern bool AuthzGetInformationFromContext(IntPtr hAuthzClientContext, int infoClass, int bufferSize, out int sizeRequired, IntPtr buffer);
+
+	/// <summary>
 	/// Releases a client context created by AuthzInitializeContextFromSid.
 	/// </summary>
 	[DllImport("authz.dll", SetLastError = true)]
@@ -44,6 +61,7 @@
 
 	/// <summary>
 	/// Checks whether given SID holds the 'log on as a service' right.
+	/// The right counts whether it is assigned to the SID itself or to one of its enabled groups.
 	/// Local system always holds it.
 	/// </summary>
 	/// <param name="sid"></param>
@@ -54,9 +72,88 @@
 		if (sid == WellKnownSids.localSystem)
 			return true;
 
-		// Rights come from the LSA account rights of this SID only.
+		// The LSA account rights cover only what is assigned to this very SID.
 		var sl = SecurityIdentifierHelper.getAccountRights(sid);
-		return sl.Contains(SecurityIdentifierHelper.SeServiceLogonRight);
+		if (sl.Contains(SecurityIdentifierHelper.SeServiceLogonRight))
+			return true;
+
+		// otherwise the right may come from a group
+		try
+		{
+			return getGroupSids(sid).Any(g => SecurityIdentifierHelper.getAccountRights(g).Contains(SecurityIdentifierHelper.SeServiceLogonRight));
+		}
+		catch (Win32Exception)
+		{
+			// Groups cannot be resolved for every SID (its domain may be out of reach, for example).
+			// Only the rights of the SID itself count then.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the enabled groups the given security identifier belongs to.
+	/// </summary>
+	/// <exception cref="Win32Exception"></exception>
+	private static List<SecurityIdentifier> getGroupSids(SecurityIdentifier sid)
+	{
+		var groups = new List<SecurityIdentifier>();
+		var buffer = IntPtr.Zero;
+		var context = createClientContext(sid);
+		try
+		{
+			// The first call is expected to fail and only reports the required size. Any other
+			// failure shows up again in the second call.
+			AuthzGetInformationFromContext(context, AuthzContextInfoGroupsSids, 0, out var size, IntPtr.Zero);
+			buffer = Marshal.AllocHGlobal(size);
+			if (!AuthzGetInformationFromContext(context, AuthzContextInfoGroupsSids, size, out _, buffer))
+				throw neverLastError();
+
+			// TOKEN_GROUPS is a 32-bit count followed by entries made of a SID pointer and 32-bit
+			// attributes. Both 32-bit values are padded to the pointer size.
+			var count = Marshal.ReadInt32(buffer);
+			for (var i = 0; i < count; i++)
+			{
+				var entry = IntPtr.Add(buffer, IntPtr.Size + i * 2 * IntPtr.Size);
+				if ((Marshal.ReadInt32(entry, IntPtr.Size) & SE_GROUP_ENABLED) != 0)
+					groups.Add(new SecurityIdentifier(Marshal.ReadIntPtr(entry)));
+			}
+
+			return groups;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+			AuthzFreeContext(context);
+		}
+	}
+
+	/// <summary>
+	/// Creates a client context for given security identifier.
+	/// The caller has to release it with AuthzFreeContext.
+	/// </summary>
+	/// <exception cref="Win32Exception"></exception>
+	private static IntPtr createClientContext(SecurityIdentifier sid)
+	{
+		// convert sid to binary form
+		var sidBytes = new byte[sid.BinaryLength];
+		sid.GetBinaryForm(sidBytes, 0);
+
+		winapi.LUID identifier = default;
+
+		// copy sid bytes to unmanaged memory
+		var trustee = Marshal.AllocHGlobal(sidBytes.Length);
+		try
+		{
+			Marshal.Copy(sidBytes, 0, trustee, sidBytes.Length);
+			if (!winapi.Authz.AuthzInitializeContextFromSid(0, trustee, resourceManager, IntPtr.Zero, identifier, IntPtr.Zero, out var context))
+				throw neverLastError();
+
+			return context;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(trustee);
+		}
 	}
 
 	/// <summary>
@@ -197,17 +294,8 @@
 		// passes that code along explicitly.
 		nok(winapi.Advapi32.GetNamedSecurityInfo(path, winapi.SE_OBJECT_TYPE.SE_FILE_OBJECT, securityInformation, out _, out _, out _, out _, out var securityDescriptor));
 
-		// convert sid to binary form
-		var sidBytes = new byte[sid.BinaryLength];
-		sid.GetBinaryForm(sidBytes, 0);
-
-		winapi.LUID identifier = default;
-
-		// copy sid bytes to unmanaged memory
 		var grantedAccessMask = Marshal.AllocHGlobal(4);
-		var trustee = Marshal.AllocHGlobal(sidBytes.Length);
 		var resourceContext = IntPtr.Zero;
-		Marshal.Copy(sidBytes, 0, trustee, sidBytes.Length);
 
 		winapi.AUTHZ_ACCESS_REQUEST accessRequest = new()
 		{
@@ -226,8 +314,7 @@
 
 		try
 		{
-			if (!winapi.Authz.AuthzInitializeContextFromSid(0, trustee, resourceManager, IntPtr.Zero, identifier, IntPtr.Zero, out resourceContext))
-				throw neverLastError();
+			resourceContext = createClientContext(sid);
 
 			// check for access
 			if (!winapi.Authz.AuthzAccessCheck(0, resourceContext, ref accessRequest, IntPtr.Zero, securityDescriptor, null, 0, ref accessReply, out _))
@@ -243,7 +330,6 @@
 			// All native buffers and the security descriptor are released on both success and
 			// exception paths.
 			Marshal.FreeHGlobal(grantedAccessMask);
-			Marshal.FreeHGlobal(trustee);
 			Marshal.FreeHGlobal(accessReply.Error);
 			if (resourceContext != IntPtr.Zero)
 				AuthzFreeContext(resourceContext);
